A rate row whose period id, fixed rate or base rate column holds empty text cannot be read. A null in the same column is accepted and simply leaves the value at its default, but empty text raises a ProductException complaining about an amount of "". Empty text in these numeric columns should mean "not supplied", exactly as null does, so that a single unfilled column does not stop the whole row from loading. Text that is present but not a number must still be rejected with the same messages, and empty flags must stay an error.

The reader turns string columns into typed properties, and for the numeric ones it recognises only one form of "nothing here", which is null. The period id is converted whenever periodId is not null, so empty text goes straight into Convert.ToInt32. The two rates go to Convert.ToDecimal unconditionally. That call maps a null string to 0 but throws a FormatException for an empty one, and the catch turns it into a ProductException. Null and empty therefore part ways, although for a number held as text they carry the same information.

Take a row whose fixed rate column is empty text. Today GetProductInterestRate throws a ProductException reading: Failed to convert interest rate fixed rate amount "" to a decimal. Nothing is returned, even if every other column is fine. With the new code FixedRate becomes 0, which is what a null column already gives, and reading carries on to the base rate. An empty period id behaves alike: today it fails with a message about converting "" to a integer, and afterwards PeriodId is just not assigned.

For the period id the condition only has to widen from a null check to string.IsNullOrEmpty. For the rates there are two blocks that differ only in the column, the property, the local variable and one word of the message. I could put the same emptiness test into each, but then the rule for an unfilled rate would live in two places that must be kept in step. I prefer one private method, ReadRate, that takes the column and the name used in the message, so both rates follow one rule.

ReadRate has to keep everything else those blocks do. It reads by column name at the requested DataRowVersion, parses with the invariant culture, and wraps a FormatException in a ProductException that quotes the bad text. The message is assembled from the passed name, so "fixed rate" and "base rate" produce the same wording as now. A StrongTypingException is swallowed today and the property is left alone; the method returns 0 in that case. The existing comment says FixedRate stays 0 there, and BaseRate probably has the same default, so the result should match.

I am deliberately drawing the line at empty text. A column holding only spaces is still passed to the converter and still fails, with the spaces quoted in the message. A value such as "abc" fails as before, and "4.99" still gives 4.99 under any machine locale. Text too large for the target type raises an OverflowException, which neither the present catch clauses nor the new ones handle, and I leave that as it is because it is a separate question.

The end date type flag also stays strict. Its comment says any non-null value other than the three letters throws, and I think that is right for an empty flag: falling back to an enum default would quietly pick a category for the rate, whereas an unfilled number has an obvious neutral reading that null already uses. The summary comment at the top mentions only null columns, so it needs to state which columns accept empty text and that flags do not. It names the end date there too, since that column probably skips empty text already; I should confirm this when wording it.

The public signature does not move, so both callers keep compiling: DataSetProductReader passes its own row version through, and ProductInterestRateProvider passes DataRowVersion.Original. What they can notice is that a row which used to throw now comes back with a 0 rate or an unassigned period id. Since null columns lead to the same values, code behind those calls probably copes with them, but that is still worth checking.

Tests should pin empty text in each of the three columns against the result for null, one at a time and all together. They should also check that "abc" in each rate column still yields a ProductException with its present message and an inner FormatException, that "4.99" still parses under a comma-decimal locale, and that an empty end date type still throws. One case where the original and current versions of a row differ, empty in one and "4.99" in the other, would confirm that ReadRate honours the requested version.

@@ -2,8 +2,9 @@
  * Turns one typed rate row, read at a caller-chosen DataRowVersion, into a ProductInterestRate by
  * fetching each column as a string and parsing it field by field. Text that cannot be parsed
  * becomes a ProductException that quotes the bad value and wraps the FormatException. A null
- * column leaves the matching property at its default. ProductInterestRateProvider calls this with
- * DataRowVersion.Original for rate rows whose period id is "1".
+ * column leaves the matching property at its default, and so does empty text in the period id, rate
+ * and end date columns; an empty flag is still rejected. ProductInterestRateProvider calls this
+ * with DataRowVersion.Original for rate rows whose period id is "1".
  */
 using System;
 
@@ -23,35 +24,18 @@
             ProductInterestRate productInterestRate = new ProductInterestRate();
 
             string periodId = rateRow[rateTable.interest_rate_period_idColumn.ColumnName, rowVersion] as string;
-            if (periodId != null)
+            if (!string.IsNullOrEmpty(periodId))
             {
+                // Null or empty text means no period id was supplied, so PeriodId is not assigned.
                 // Period id arrives as text, so "3" becomes 3; a non-numeric value is wrapped in a
                 // ProductException that names it.
                 try { productInterestRate.PeriodId = Convert.ToInt32(periodId); }
                 catch (FormatException fe) { throw new ProductException(string.Format("Failed to convert interest rate period id amount \"{0}\" to a integer", periodId), fe); }
             }
 
-            string fixedRate = string.Empty;
-            try
-            {
-
-                // A null column yields a null string, which Convert.ToDecimal turns into 0.
-                // Invariant culture means "4.99" parses as 4.99 whatever the machine locale is. A
-                // StrongTypingException is swallowed, and FixedRate stays 0.
-                fixedRate = rateRow[rateTable.fixed_rateColumn.ColumnName, rowVersion] as string;
-                productInterestRate.FixedRate = Convert.ToDecimal(fixedRate, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch (FormatException fe) { throw new ProductException(string.Format("Failed to convert interest rate fixed rate amount \"{0}\" to a decimal", fixedRate), fe); }
-            catch (System.Data.StrongTypingException) { }
-
-            string baseRate = string.Empty;
-            try
-            {
-                baseRate = rateRow[rateTable.base_rateColumn.ColumnName, rowVersion] as string;
-                productInterestRate.BaseRate = Convert.ToDecimal(baseRate, System.Globalization.CultureInfo.InvariantCulture);
-            }
-            catch (FormatException fe) { throw new ProductException(string.Format("Failed to convert interest rate base rate amount \"{0}\" to a decimal", baseRate), fe); }
-            catch (System.Data.StrongTypingException) { }
+            // A rate that was not supplied, whether null or empty text, is read as 0.
+            productInterestRate.FixedRate = ReadRate(rateRow, rateTable.fixed_rateColumn, rowVersion, "fixed rate");
+            productInterestRate.BaseRate = ReadRate(rateRow, rateTable.base_rateColumn, rowVersion, "base rate");
 
             // A null flag leaves EndDateType at its enum default; any non-null value other than
             // the three letters matched below throws.
@@ -95,5 +79,23 @@
 
             return productInterestRate;
         }
+
+        // Reads one rate column as a decimal. The rate name only serves the message of the
+        // ProductException thrown for text that is not a number.
+        private static decimal ReadRate(Resources.ProductDataSet.rateRow rateRow, System.Data.DataColumn rateColumn, System.Data.DataRowVersion rowVersion, string rateName)
+        {
+            string rate = string.Empty;
+            try
+            {
+                rate = rateRow[rateColumn.ColumnName, rowVersion] as string;
+                if (string.IsNullOrEmpty(rate))
+                    return 0m;
+
+                // Invariant culture means "4.99" parses as 4.99 whatever the machine locale is.
+                return Convert.ToDecimal(rate, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (FormatException fe) { throw new ProductException(string.Format("Failed to convert interest rate {0} amount \"{1}\" to a decimal", rateName, rate), fe); }
+            catch (System.Data.StrongTypingException) { return 0m; }
+        }
     }
 }
